Only the point cloud folder of the directly preceding loop closure is ever removed. If its files stay locked until the attempts run out, later loop closures look one number higher, so the folder stays on disk for good. Each loop closure should also clear every earlier folder of the same cloud that is still there, without making the caller wait on those or fail because of them; the log will mention them too. Since more gets deleted, a folder should count as belonging to the cloud only if its own name contains the cloud name, not merely its parent path.

The present code has a very narrow idea of what is obsolete. Delete takes the number from the new folder's name, subtracts one and passes that single number on as loopClosureNumberToDelete. The directory loop compares each candidate with it by equality, calls DeleteDirectory on the first match and returns. Nothing with a smaller number is considered, and neither is a second folder that carries the same number.

That would be fine if every deletion succeeded, but the code itself expects otherwise. DeleteDirectory gives up once tries passes retryAttempts and writes "Timed out while trying to delete: ", and it also returns early when a failure is not about files still being accessed. Either way the folder can survive. The next loop closure has a number one higher and therefore looks for a folder one higher, so the survivor is never looked at again. Point clouds are probably large, so over a long session this can cost real disk space.

Take a concrete case. The parent holds "cloud 2 dec", "cloud 3 dec" and "cloud 4 dec", and the new path ends in "cloud 5 dec". Today 5 gives 4, "cloud 4 dec" is deleted, and the folders numbered 2 and 3 stay. The call for "cloud 6 dec" looks only for 5, so they stay then as well. With the new behaviour the call for 5 deletes the folder numbered 4 first and then tries 2 and 3, leaving only "cloud 5 dec" if nothing is locked.

The obvious alternative is to raise the number of attempts, but the replace strategy already asks for 60 attempts with 1000 ms between them, so a call can already spend about a minute on one folder. Waiting longer only makes the call slower and still gives up in the end. Remembering failed folders in a field does not work either, because that caller constructs a fresh deleter for each call, so the memory is lost. The disk already records what is left, so reading it again on every call is the simplest reliable source.

I do not want leftovers to get the same patience as the previous folder. If three old folders are locked and each gets 60 attempts, one call could block for several minutes, where today it returns as soon as the previous folder is gone. So I keep the full retry budget for the previous folder only and give each leftover a single attempt. A missed leftover is no loss, because the next loop closure tries it again.

To get there I let DeleteDirectory take the number of attempts as an argument instead of always reading retryAttempts. The loop bound, the timeout check and the comment about the counter all follow that argument. For the previous folder the value passed is still retryAttempts, so the counter works as before: with 10 attempts it ends at 11 when all of them fail. For a leftover the value is 1, so one locked failure ends at 2 and the existing timeout message is logged for it.

The pause needs one adjustment. Today Thread.Sleep runs after every locked failure, including the last, when no further attempt follows. With a single attempt per leftover that would cost a full pause for each locked folder and gain nothing. I therefore sleep only while tries is below attempts. As a side effect, a previous folder that never unlocks gives up one pause earlier, with the same number of attempts made.

The order matters as well. The previous folder is handled before any leftover, so the main job of the call is not held up by cleaning. If that deletion throws, the exception still reaches the caller as it does now and the leftovers wait for the next call. For leftovers I catch UnauthorizedAccessException, log the folder and go on. Otherwise one read-only file in an old folder could make every later loop closure fail over something that today is simply ignored.

Deleting more makes the choice of candidates more sensitive. The filter calls Contains on the whole directory path, so if the parent path happens to contain pointCloudName, every sibling passes. Suppose the cloud name is "cloud" and the parent, itself called "cloud", holds "other 4 dec" and "cloud 4 dec". Today both pass for a new "cloud 5 dec", and whichever is listed first is deleted. If that is "other 4 dec", the wrong folder goes and the right one stays. With a sweep on top of this, every lower-numbered folder of another cloud would go too.

So the filter has to look at Path.GetFileName(dir) alone. In that example only "cloud 4 dec" then passes, whatever the listing order. This is also what the existing comment claims, since it speaks of directories whose names contain pointCloudName. The one thing to check is that the name the caller passes really appears in the folder names themselves and not only in a parent directory; it probably does, but a setup that relied on the parent path would stop matching.

The bounds need care. A leftover must have a number from zero up to and including the previous number. The upper bound is inclusive because a second folder with the previous number is also obsolete, and today it is left behind. The new folder's own number and anything higher stay untouched, which protects the current cloud and any folder from a later loop closure. Negative numbers are not swept, as they are hardly real loop closures.

Number zero deserves a word, because the comment beside the early return says never to delete the first cloud. That holds only for the call made for the first cloud itself: when the new number is 1, the previous number is 0 and that folder is deleted today. Sweeping a forgotten folder 0 is therefore consistent with what already happens. I reword the comment to say that nothing precedes the first cloud, which is the actual reason for returning there.

Two deleters may overlap if the caller runs them in the background, with one still retrying folder 3 while the next sweeps it. I expect this to be harmless: if the sweep finds it locked, it moves on after one attempt, and if the sweep wins, the other one most likely finds the folder missing and stops. Cancellation keeps working too, since the loop condition in DeleteDirectory is checked before the single attempt as well, and a cancelled leftover logs no timeout.

A test should work on a temporary directory. It should pin down that folders 2, 3 and 4 disappear when 5 arrives, that 5 and 6 survive, that a second folder numbered 4 goes too, and that a differently named sibling survives even when the parent path contains the cloud name. On Windows, holding a file open in folder 2 should show that the call returns without a pause, that folder 3 is still removed, and that a later call removes folder 2 once the file is closed.

@@ -1,9 +1,10 @@
 /*
- * Deletes the point cloud folder left by the previous loop closure. Delete reads a loop closure
+ * Deletes the point cloud folders left by earlier loop closures. Delete reads a loop closure
  * number from the last path segment; for any number above zero, it looks among sibling directories
- * whose names contain the point cloud name for the one numbered one lower. That directory is
- * removed recursively. Deletion is retried while files are still locked, until the attempts run
- * out or cancellation is requested.
+ * whose own names contain the point cloud name. The one numbered one lower is removed recursively,
+ * and its deletion is retried while files are still locked, until the attempts run out or
+ * cancellation is requested. Folders with lower numbers, which earlier calls could not remove, are
+ * then tried once each; those that are still locked are left for the next loop closure.
  */
 using System;
 using ESbyte = System.SByte;
@@ -26,6 +27,7 @@
 using CaltaTec;
 using Alvetro.Common.Utils;
 
+using System.Collections.Generic;
 using System.IO;
 using CefSharp;
 using Alvetro.Common.MGeometry;
@@ -49,9 +51,14 @@
         private readonly string pointCloudName;
 
         /// <summary>
-        /// Pause between attempts, used only when a delete fails because files are still in use.
+        /// Pause between two attempts, used only when a delete fails because files are still in use.
         /// </summary>
         private readonly int timeBetweenRetry_ms;
+
+        /// <summary>
+        /// Number of attempts for the folder of the previous loop closure. Leftovers of earlier
+        /// loop closures get a single attempt per call.
+        /// </summary>
         private readonly int retryAttempts;
 
         public LoopClosureFolderDeleter(string pointCloudName, int retryAttempts = 10,int timeBetweenRetry_ms = 1000 , ISLAMLogger logger = null)
@@ -65,6 +72,11 @@
             pcDeleterCancelSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Deletes the folders that the given point cloud makes obsolete: the one of the previous
+        /// loop closure, and any older ones that are still on disk.
+        /// </summary>
+        /// <param name="pathToPointCloud">Path of the newest point cloud folder, which is kept.</param>
         public void Delete(string pathToPointCloud)
         {
             Log("Starting to delete: " + pathToPointCloud);
@@ -74,22 +86,26 @@
                 return;
 
             if (newLoopClosureNumber == 0)
-                return; //never delete the first pc
+                return; //nothing precedes the first pc
 
             //get previous number.
             int previousLoopClosureNumber = newLoopClosureNumber - 1;
 
             // For example, a path ending in "cloud 5 dec" gives 5, so the folder numbered 4 is
-            // sought.
-            DeleteLoopClosurePointCloudFolder(pathToPointCloud, previousLoopClosureNumber);
-        }
-
-        private void DeleteLoopClosurePointCloudFolder(string pathToPointCloud, int loopClosureNumberToDelete)
-        {
-            // Lists directories beside the given path and keeps those whose names contain
-            // pointCloudName anywhere.
+            // deleted first, followed by any folders numbered 0 to 3 that are still there.
+            DeleteEarlierPointCloudFolders(pathToPointCloud, previousLoopClosureNumber);
+        }
+
+        private void DeleteEarlierPointCloudFolders(string pathToPointCloud, int previousLoopClosureNumber)
+        {
+            // Lists directories beside the given path and keeps those whose own names contain
+            // pointCloudName anywhere. The parent path is ignored, as it is the same for all of
+            // them and would let folders of other point clouds through.
             var lcPointCloudFolders = Directory.GetDirectories(Path.GetDirectoryName(pathToPointCloud)).
-                Where((dir) => { return dir.Contains(pointCloudName); }).ToArray();
+                Where((dir) => { return Path.GetFileName(dir).Contains(pointCloudName); }).ToArray();
+
+            string previousFolder = null;
+            var leftoverFolders = new List<string>();
 
             foreach (var directory in lcPointCloudFolders)
             {
@@ -98,24 +114,54 @@
                     continue;
 
                 //use pre-determined number to gate which directory is deleted 
-                if (decimatedPcLC == loopClosureNumberToDelete)
-                {
-                    // Only the first matching folder is deleted; any later folder with the same
-                    // number is left.
-                    DeleteDirectory(directory);
-                    return;
-                }
-            }
-        }
-
-        private void DeleteDirectory(string directory)
+                if (previousFolder == null && decimatedPcLC == previousLoopClosureNumber)
+                {
+                    // Only the first folder with this number is waited for; any later folder with
+                    // the same number is treated as a leftover.
+                    previousFolder = directory;
+                }
+                else if (decimatedPcLC >= 0 && decimatedPcLC <= previousLoopClosureNumber)
+                {
+                    leftoverFolders.Add(directory);
+                }
+            }
+
+            // The previous folder goes first, so that cleaning up leftovers never delays it.
+            if (previousFolder != null)
+                DeleteDirectory(previousFolder, retryAttempts);
+
+            DeleteLeftoverFolders(leftoverFolders);
+        }
+
+        /// <summary>
+        /// Tries each leftover once. A folder that cannot be deleted now is found again by the
+        /// next loop closure, so there is no need to wait for it here.
+        /// </summary>
+        private void DeleteLeftoverFolders(List<string> leftoverFolders)
+        {
+            foreach (var directory in leftoverFolders)
+            {
+                try
+                {
+                    DeleteDirectory(directory, 1);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // An old folder must not make the current loop closure fail, nor keep the
+                    // remaining leftovers from being deleted.
+                    Log("Could not delete leftover: " + directory + " (" + ex.Message + ")");
+                }
+            }
+        }
+
+        private void DeleteDirectory(string directory, int attempts)
         {
             // Retry deletion because loop closure point could be still in use.
             int tries = 1;
-            // The counter starts at 1 so that, when every attempt fails, it ends at retryAttempts
+            // The counter starts at 1 so that, when every attempt fails, it ends at attempts
             // plus one; with 10 attempts it reaches 11 and the timeout is logged.
             for (;
-                !pcDeleterCancelSource.IsCancellationRequested && tries <= retryAttempts;
+                !pcDeleterCancelSource.IsCancellationRequested && tries <= attempts;
                 tries++)
             {
                 try
@@ -132,7 +178,9 @@
 
                     if (filesAreStillBeingAccessed)
                     {
-                        Thread.Sleep(timeBetweenRetry_ms);
+                        // No pause after the last attempt, since nothing follows it.
+                        if (tries < attempts)
+                            Thread.Sleep(timeBetweenRetry_ms);
                         continue;
                     }
                     return;
@@ -143,7 +191,7 @@
             }
 
             // False when the loop stopped because of cancellation, so that case logs nothing.
-            if (tries > retryAttempts)
+            if (tries > attempts)
             {
                 Log("Timed out while trying to delete: " + directory);
             }
